When someone sets up a PLC connection and switches the brand to compare it with another, the CPU they had already picked is lost. Coming back to the first brand shows the CPU stored on the record, or the first one in the list for a new connection. It is easy to miss, and the wrong CPU is then saved. While one form stays open, each brand should come back with the CPU it last showed. Opening another record, starting a new one, or having the form reset after the missing-field warning must begin afresh.

The CPU dropdown is shared by all brands, so its options are rewritten each time the brand changes. Once a brand's CPUs are in `_plcCpus`, the cached branch fills the dropdown and then works out a selection: index 0 when `isCreate` is true, otherwise whatever `CreateCollection.IsDropDownContainsTheText` returns for `pLCData.CPU`. `CallBack_ReceivePlcCpuData` does the same for a list that has just arrived. Neither place consults what the user had picked for that brand a moment ago.

A concrete case shows it. Take a new connection with two brands whose lists are both cached. The user picks the CPU at index 3 under brand 0, looks at brand 1, and returns to brand 0. The present lines evaluate `isCreate ? 0 : ...` and select index 0. The pick is gone without any sign beyond a changed caption, which is easy to overlook on a form with many fields.

Edit mode has the same gap in another guise. Suppose the record stores the CPU at index 1 of its brand and the user changes it to index 4 before peeking at a second brand. On the way back the lookup uses `pLCData.CPU`, which still holds the stored text, so index 1 returns. The unsaved choice is overwritten by the old value, and a later save would write that old value again.

What is missing is a per-brand memory that lives as long as one filling of the form. I keep it in a dictionary, `_chosenCpus`, from brand index to CPU index. Indices are sufficient because the `_plcCpus` slot for a brand is filled from the server's reply and the dropdown options are built from that slot in order. Storing the text would mean searching for it again and would be ambiguous if two CPUs carried the same name.

I considered writing the pick straight into `pLCData.CPU` when the user changes it, since the existing lookup would then find it. That is the wrong trade: the record would change before anyone saves, so abandoning the form would no longer leave it untouched. It also holds only one CPU, so it could not remember a choice for each of two brands. A separate dictionary leaves the record alone.

Recording needs to know which brand the listed CPUs belong to, and `plcType.value` is not a safe answer. When the user selects a brand whose list is still being fetched, the dropdown goes on listing the previous brand's CPUs until the reply arrives. A pick made in that interval belongs to the previous brand. So I keep `_shownCpuBrand`, set at the moment a list is put into the dropdown, and `Event_PlcCpuIsChange` records against that. It starts at -1, and the handler ignores changes until some list has been shown.

The two places that fill and select now do the same job with one more rule each, so I bring them together in `ShowTheCpusOfTheBrand`. It fills the options from the cache slot, notes the brand, and blanks the caption when the brand has no CPUs, as both branches do today. Otherwise it takes the remembered index if there is one, and falls back to the existing `isCreate` expression if there is not. A first visit to a brand therefore selects by exactly the rule used now.

With the first example, the pick stores 3 under brand 0, and showing brand 1 stores that brand's own index. Returning to brand 0 finds 3 and selects it. With the second example, brand 0 holds 4 after the user's change, so 4 returns rather than the stored 1. If the user had changed nothing, the index kept on the first showing would be 1, the same as the lookup gives today.

I also record the index each time a list is shown, not only when the user changes it. The fallback depends on `isCreate` and `pLCData.CPU`, and both can probably change when the form is saved while it stays open. Without this, a brand the user had seen but not touched could come back with a different CPU after a save. Keeping the shown index means that each brand returns as it last looked, whether or not the user clicked.

Inside the helper I use `SetValueWithoutNotify` and then `RefreshShownValue`, so that restoring a selection does not pass through the recording handler. The consequence is that anything else listening to `cpuType.onValueChanged`, for instance a handler wired in the scene, no longer hears these programmatic selections. I expect no such handler exists, but the scene still has to be checked. Picks by the user raise the event as before.

The memory must not outlive the form. The view calls `OpenNew` or `OpenEditor(currentPlcPath)` on this one component, so a choice left over from one record could otherwise surface in the next. `InitializedTheDropDown` is the natural point to forget, because every filling of the form probably goes through it, and clearing at its very top happens before the cached path selects a brand again. Clearing a dictionary is also safe on the first opening, when the brand list is not there yet.

The create branch of the warning's callback needs its own clear. It puts the text fields back to the placeholder itself, and probably sets the dropdowns back to their first entries as well. If the memory survived there, setting the brand back would restore the old pick for that brand. So the dictionary is emptied first in that branch, ahead of all the resets. If setting the CPU dropdown to 0 afterwards reaches the handler, it records 0, which is what a new form selects anyway.

The new handler is attached beside the existing `plcType` one, when the brand list arrives. Should that callback ever run twice, a second registration would only write the same index twice. If a brand's list is fetched twice and both replies are shown, the second one now finds the user's pick and keeps it, where today it would select afresh. Nothing about what is requested from the server or stored in the record's fields changes.

A test should drive the brand dropdown with two cached lists and check that a pick at index 3 survives a round trip, in both create and edit mode. It should also pin that a first visit still follows the stored CPU, that a brand without CPUs shows an empty caption and does not disturb the other brand's choice, and that a pick made while another list is pending is kept for the brand it was listed under. Last, it should open a second record after such picks and confirm that the second record's own CPU is selected.

@@ -3,7 +3,9 @@
  * for address and port, acquisition mode, interval and unit, and an enabled toggle. The brand list
  * is fetched once and cached in _plcBrands, while CPU lists are fetched per brand on demand and
  * cached in _plcCpus by brand index. Selecting a brand goes through plcType.onValueChanged into
- * Event_PlcBrandIsChange, which fills the CPU dropdown from the cache or a fetch. Save checks for
+ * Event_PlcBrandIsChange, which fills the CPU dropdown from the cache or a fetch. The CPU each
+ * brand last showed is kept in _chosenCpus while one form is open, so switching between brands
+ * does not lose it; refilling or resetting the form forgets these choices. Save checks for
  * placeholders, writes the form into pLCData and raises PLCPathView's create or save event, with
  * isCreate choosing which.
  */
@@ -59,6 +61,16 @@
     /// means that brand's CPUs are not fetched yet.
     /// </summary>
     private List<PlcCpu>[] _plcCpus = null;
+    /// <summary>
+    /// CPU index last shown for each brand index since the form was filled. A brand without an
+    /// entry has not been shown yet and gets the default selection.
+    /// </summary>
+    private readonly Dictionary<int, int> _chosenCpus = new Dictionary<int, int>();
+    /// <summary>
+    /// Brand index whose CPUs are listed in cpuType, or -1 before the first list is shown. It
+    /// differs from plcType.value while the CPUs of a newly selected brand are being fetched.
+    /// </summary>
+    private int _shownCpuBrand = -1;
     private bool isCreate;
     #endregion
     #region 公开方法
@@ -124,6 +136,9 @@
                 {
                     if (isCreate)
                     {
+                        // Forgotten before the brand is reset below, so that the reset does not
+                        // bring back a CPU picked earlier.
+                        _chosenCpus.Clear();
                         // Resets to the placeholder OpenNew uses, which the empty check recognises.
                         explain.text = "请输入...";
                         port.text = "请输入...";
@@ -212,6 +227,9 @@
     private async void InitializedTheDropDown()  
     { 
          
+        // The form is being filled again, so CPUs picked in the previous filling must not be
+        // restored when the brand is selected.
+        _chosenCpus.Clear();
         // With no brand list cached, the fetch is awaited and its callback selects the brand; once
         // the list is cached, selection happens at once.
         if (_plcBrands == null)
@@ -254,18 +272,8 @@
         }
         else
         {
-            // Cached brand: fills CPUs at once and selects the edited PLC's CPU (else the first),
-            // or blanks the caption when the brand has none.
-            SetTheDropDownOptions_cpu(cpuType, _plcCpus[t_index]);
-            if (cpuType.options.Count == 0)
-            {
-                cpuType.captionText.text = "";
-            }
-            else
-            {
-                cpuType.value = isCreate ? 0 : CreateCollection.IsDropDownContainsTheText(cpuType, pLCData.CPU);
-                cpuType.captionText.text = cpuType.options[cpuType.value].text;
-            }
+            // Cached brand: its CPUs are shown at once.
+            ShowTheCpusOfTheBrand(t_index);
         }
     }
 
@@ -276,6 +284,7 @@
         // Runs once per brand fetch; because the cache is kept afterwards, that happens only on
         // the first InitializedTheDropDown.
         plcType.onValueChanged.AddListener(Event_PlcBrandIsChange);
+        cpuType.onValueChanged.AddListener(Event_PlcCpuIsChange);
         if (_plcCpus == null)
         {
             // The cache is sized from the first brand list, and selecting the brand loads CPUs for
@@ -297,18 +306,55 @@
         {
             return;
         }
-        SetTheDropDownOptions_cpu(cpuType, t_datas);
-        if(t_datas.Count==0)
-        {
+        ShowTheCpusOfTheBrand(t_index);
+        
+    }
+
+
+    /// <summary>
+    /// 显示某品牌已缓存的CPU列表，并选中该品牌在本次编辑中上次显示的CPU
+    /// </summary>
+    /// <param name="t_index">品牌索引</param>
+    private void ShowTheCpusOfTheBrand(int t_index)
+    {
+        SetTheDropDownOptions_cpu(cpuType, _plcCpus[t_index]);
+        _shownCpuBrand = t_index;
+        if (cpuType.options.Count == 0)
+        {
+            // A brand without CPUs has nothing to select or remember.
             cpuType.captionText.text = "";
-        }
-        else
-        {
-            cpuType.value = isCreate ? 0 : CreateCollection.IsDropDownContainsTheText(cpuType, pLCData.CPU);
-        }
-        
-    }
-
+            return;
+        }
+
+        int chosen;
+        if (!_chosenCpus.TryGetValue(t_index, out chosen))
+        {
+            // First showing of this brand in the form: the edited PLC's CPU, or the first one for
+            // a new PLC.
+            chosen = isCreate ? 0 : CreateCollection.IsDropDownContainsTheText(cpuType, pLCData.CPU);
+        }
+        // Without notify, because Event_PlcCpuIsChange is meant for changes made in the form.
+        cpuType.SetValueWithoutNotify(chosen);
+        cpuType.RefreshShownValue();
+        // The default is remembered too, since isCreate and pLCData.CPU can change on Save while
+        // the form stays open.
+        _chosenCpus[t_index] = cpuType.value;
+    }
+
+    /// <summary>
+    /// 记住当前所列品牌选中的CPU
+    /// </summary>
+    /// <param name="t_index">CPU索引</param>
+    private void Event_PlcCpuIsChange(int t_index)
+    {
+        // Recorded under the brand whose CPUs are listed, not under plcType.value: while another
+        // brand's CPUs are being fetched, the list still belongs to the previous brand.
+        if (_shownCpuBrand < 0)
+        {
+            return;
+        }
+        _chosenCpus[_shownCpuBrand] = t_index;
+    }
 
     private void SetTheDropDownOptions_PLCBrand(TMP_Dropdown t_dropDown, List<PlcBrand> t_datas)
     {
